The host can only ever offer the single game "Cores". Its tag and name are typed twice: once in the lesson scene's game page and once where its Addressables are registered. Adding a second game means copying the whole registration by hand and keeping the strings in step, and the lesson scene cannot show anything but Cores.

I want a small catalogue of games (Cores plus a second game, Formas), each registered under its own label. The lesson scene should show whichever game the host selects by tag. Cores stays the default, so today's behaviour is unchanged unless another game is chosen.

Today `Register` stores the two scene builders and then calls `Game()`. That method builds one Info prefab with a tutorial and one "Jogo" prefab, and registers them at "Games/Cores/Info" and "Games/Cores/Game" under the label jogo_cores. The lesson builder separately sets `gamePage.tagGame = "Cores"` and `gamePage.gameName = "Cores <<v1>>"`. A comment states that those strings match the ones in `Game`. The link between the page and the content is a convention upheld by hand, and the file has room for exactly one game.

The cause is that every per-game value is a literal inside method bodies. These values are the tag, the name, the description, the tutorial text, the game's own text, the music, the two sizes and the label. None of them lives anywhere a second game could reuse. A second game would need a second `Game`-like method and a second copy of the lesson builder, or an edit to the lesson builder every time someone wants to try the other game.

I plan to lift those values into a private nested class, `GameEntry`, and a private static array, `Catalogue`, near the top of the class. `Game` becomes `Game(GameEntry entry)` and builds exactly the same objects, with the same names "Tutorial", "Info" and "Jogo". It fills them from the entry and forms the addresses as "Games/" + tag + "/Info" and "/Game". `Register` loops over the catalogue. The lesson builder looks up the chosen entry and takes `tagGame` and `gameName` from it, so the two places cannot drift apart any more.

Which game does the lesson scene show? Scene builders take no arguments; `Engine.RegisterScene(1, Lesson)` stores a parameterless method. A public static string, `LessonGame`, defaulting to "Cores", fits that shape. The builder reads it each time scene 1 is built. A host can set it before loading the scene, and the reload that `GeneralScript.ResetExercise` probably performs keeps whatever was chosen. Users must set this by name, so it is the one public addition. `GameEntry` and `Catalogue` stay private, because nothing outside needs them.

I considered registering one lesson scene per game, say scene 1 for Cores and scene 2 for Formas. Other scripts probably load scene 1 by number, so new indices would force changes elsewhere. I also considered several game pages in one lesson canvas. The page is named "2" and the scripts find objects by name, so a second page would need names nobody looks for. One page fed from a selected entry keeps every name and index as it is.

The catalogue is an array rather than a public list on purpose. `Register` walks it once. If entries could be appended after `Register` ran, they would never get their Addressables, and the lesson builder would find a game with no content. Keeping it private and fixed means the set of registered games and the set the lesson scene can choose from are always the same.

For the second game I use tag "Formas", name "Formas <<v1>>" and the label jogo_formas, with sizes 4096 and 524288. It reuses `GameInfo.Music.jazzy`, since that is the music value the file already uses. Its label differs from Cores'. Asking for jogo_cores' download size still adds 2048 + 1048576 = 1050624 bytes, exactly as now. Asking for jogo_formas gives 4096 + 524288 = 528384. Downloading one label leaves the other game's counts alone.

Two entries with the same tag would produce identical addresses, and the second `AddAddressable` would collide with the first. `Register` therefore checks the tags with a `HashSet<string>` before it registers anything. On a duplicate it throws `System.InvalidOperationException` naming the tag. The check runs before the scene builders are stored, so a bad catalogue leaves nothing half registered. `HashSet` lives in System.Collections.Generic, which the file already imports. The exception is written fully qualified, since the file does not import System.

An unknown `LessonGame` is the other edge. `FindGame` walks the catalogue and throws `KeyNotFoundException` with the tag in its message, also from System.Collections.Generic. The lesson builder calls it as its very first statement. A bad tag therefore fails before the camera, `GeneralScript` or anything else of the scene exists, instead of leaving a scene whose page points at addresses that were never registered. Tag comparison is ordinal and case-sensitive, like the address strings themselves.

With default settings the results are the same as now. Scene 1 gives the page tagGame "Cores" and gameName "Cores <<v1>>". The Cores Info prefab gets the same name, description, tutorial text "Toque na tela para começar" and jazzy music. The "Jogo" prefab shows "Jogo das cores", and both sit at the same two addresses under jogo_cores with the same sizes. The one added effect is the Formas pair at "Games/Formas/Info" and "Games/Formas/Game". Cores is registered first, as the array's first entry, so its registration happens in the same relative order as before.

Take an example. If the host sets `Scenes.LessonGame = "Formas"` before loading scene 1, the page gets tagGame "Formas" and gameName "Formas <<v1>>". That name equals the gameName of the Info registered at "Games/Formas/Info", which the page probably loads through its tag. If the host sets "Xadrez", loading scene 1 throws "No game is registered with the tag Xadrez" before any object is made. Today neither choice is possible at all.

Several comments have to be mended because they would become false. The file header speaks of "one game's Addressables content", and `Register`'s summary of "the game's content". The lesson page comment says the strings "match the game registered in Game". `Game`'s summary names Cores and jogo_cores, and the sum comment above the two `AddAddressable` calls states Cores' figures as if they were the only ones. I keep the 1050624 example but attach it to Cores explicitly. The lesson summary also gains a sentence about `LessonGame`.

Both callers run `Scenes.Register()` with no arguments, and that still compiles and registers the same scenes. The main program needs nothing new. The host test harness probably sees one extra game's addresses. Any check on jogo_cores sizes or counts is unaffected because the labels are separate.

A test should pin down several things. With the default tag, scene 1's `GamePage` carries "Cores" and "Cores <<v1>>", and jogo_cores still sums to 1050624. After setting `LessonGame` to "Formas", the page carries the Formas strings, and jogo_formas sums to 528384 and drops to 0 after a download by that label while jogo_cores keeps its count. An unknown tag should throw `KeyNotFoundException` when scene 1 loads. The test should reset `LessonGame` afterwards, since it is static and would leak into later cases.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity editor holds in the real project: the menu scene (0), the lesson
-// scene (1) and one game's Addressables content, built from the objects that the scripts find by name.
+// scene (1) and the Addressables content of every game in the catalogue, built from the objects that
+// the scripts find by name.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,15 +10,80 @@
     public static class Scenes
     {
         /// <summary>
-        /// Only stores the two scene builders, which run when a scene is loaded. The game's content
-        /// is registered at once, because Addressables entries lie outside any scene and so stay
-        /// when a scene load clears the objects.
+        /// One game of the catalogue. tag is the middle part of its addresses, gameName what its
+        /// Info and the lesson page carry, and infoSize and gameSize what its Info and Game entries
+        /// add to the download size of label.
+        /// </summary>
+        class GameEntry
+        {
+            public string tag;
+            public string gameName;
+            public string gameDesc;
+            public string tutorialText;
+            public string gameText;
+            public GameInfo.Music music;
+            public int infoSize;
+            public int gameSize;
+            public string label;
+        }
+
+        /// <summary>
+        /// Every game the host offers, registered in this order by Register. Each one has its own
+        /// label, so downloading one game leaves the other's counts as they are.
+        /// </summary>
+        static readonly GameEntry[] Catalogue =
+        {
+            new GameEntry
+            {
+                tag = "Cores",
+                gameName = "Cores <<v1>>",
+                gameDesc = "Toque nas cores certas",
+                tutorialText = "Toque na tela para começar",
+                gameText = "Jogo das cores",
+                music = GameInfo.Music.jazzy,
+                infoSize = 2048,
+                gameSize = 1048576,
+                label = "jogo_cores",
+            },
+            new GameEntry
+            {
+                tag = "Formas",
+                gameName = "Formas <<v1>>",
+                gameDesc = "Toque nas formas certas",
+                tutorialText = "Toque na tela para começar",
+                gameText = "Jogo das formas",
+                music = GameInfo.Music.jazzy,
+                infoSize = 4096,
+                gameSize = 524288,
+                label = "jogo_formas",
+            },
+        };
+
+        /// <summary>
+        /// The tag of the catalogue game that the lesson scene shows. It is read each time scene 1
+        /// is built, so setting it before that load switches the game, and the reload done by
+        /// GeneralScript.ResetExercise keeps the same one.
+        /// </summary>
+        public static string LessonGame = "Cores";
+
+        /// <summary>
+        /// Only stores the two scene builders, which run when a scene is loaded. The content of
+        /// every game in the catalogue is registered at once, because Addressables entries lie
+        /// outside any scene and so stay when a scene load clears the objects. Two games may not
+        /// share a tag, since their addresses would then be the same; that is checked before
+        /// anything is registered.
         /// </summary>
         public static void Register()
         {
+            var tags = new HashSet<string>();
+            foreach (GameEntry entry in Catalogue)
+            {
+                if (!tags.Add(entry.tag))
+                    throw new System.InvalidOperationException("Two games share the tag " + entry.tag);
+            }
             Engine.RegisterScene(0, Menu);
             Engine.RegisterScene(1, Lesson);
-            Game();
+            foreach (GameEntry entry in Catalogue) Game(entry);
         }
 
         /// <summary>
@@ -32,6 +98,16 @@
         }
 
         static Text Label(string name, Transform parent) => Child(name, parent).AddComponent<Text>();
+
+        /// <summary>The catalogue entry with the given tag; an unknown tag throws.</summary>
+        static GameEntry FindGame(string tag)
+        {
+            foreach (GameEntry entry in Catalogue)
+            {
+                if (entry.tag == tag) return entry;
+            }
+            throw new KeyNotFoundException("No game is registered with the tag " + tag);
+        }
 
         /// <summary>
         /// Objects made here are woken only after the builder returns, so all of them exist before
@@ -86,10 +162,13 @@
 
         /// <summary>
         /// The lesson scene, which GeneralScript.ResetExercise loads again; GeneralScript's Start
-        /// downloads the pupil's face items as soon as the scene runs.
+        /// downloads the pupil's face items as soon as the scene runs. The game page shows the
+        /// catalogue game whose tag is LessonGame, read afresh each time the scene is built.
         /// </summary>
         static void Lesson()
         {
+            // Looked up first, so an unknown tag fails before any object of the scene is made.
+            GameEntry game = FindGame(LessonGame);
             new GameObject("Main Camera").AddComponent<Camera>();
             new GameObject("GeneralScript").AddComponent<GeneralScript>();
             new GameObject("GameControl").AddComponent<GameControl>();
@@ -100,10 +179,10 @@
             GameObject page = Child("2", canvas.transform);
             page.AddComponent<Animator>();
             GamePage gamePage = page.AddComponent<GamePage>();
-            // These strings match the game registered in Game: Cores is the middle part of its
-            // addresses, and gameName equals the gameName of its Info.
-            gamePage.tagGame = "Cores";
-            gamePage.gameName = "Cores <<v1>>";
+            // These strings come from the chosen catalogue entry: tagGame is the middle part of
+            // its addresses, and gameName equals the gameName that Game gives its Info.
+            gamePage.tagGame = game.tag;
+            gamePage.gameName = game.gameName;
             Label("Nome", page.transform);
             Label("Desc", page.transform);
             Child("StartGame", page.transform).AddComponent<Image>();
@@ -152,25 +231,28 @@
             Child("Bochecha", leftEye.transform).AddComponent<Image>();
         }
 
-        /// <summary>The game "Cores": its Info with a tutorial, and the game itself, under the label jogo_cores.</summary>
-        static void Game()
+        /// <summary>
+        /// One game of the catalogue: its Info with a tutorial, and the game itself, both under the
+        /// entry's label at addresses whose middle part is the entry's tag.
+        /// </summary>
+        static void Game(GameEntry entry)
         {
             GameObject tutorial = new GameObject("Tutorial");
-            tutorial.AddComponent<Text>().text = "Toque na tela para começar";
+            tutorial.AddComponent<Text>().text = entry.tutorialText;
             GameObject info = new GameObject("Info");
             GameInfo gameInfo = info.AddComponent<GameInfo>();
-            gameInfo.gameName = "Cores <<v1>>";
-            gameInfo.gameDesc = "Toque nas cores certas";
+            gameInfo.gameName = entry.gameName;
+            gameInfo.gameDesc = entry.gameDesc;
             // The tutorial, a Text prefab, is handed to GameInfo rather than placed in any scene.
             gameInfo.tutorial = Engine.MakePrefab(tutorial);
-            gameInfo.music = GameInfo.Music.jazzy;
+            gameInfo.music = entry.music;
             GameObject game = new GameObject("Jogo");
-            game.AddComponent<Text>().text = "Jogo das cores";
-            // Both addresses carry the label jogo_cores. Asking for the label's download size
-            // therefore adds 2048 + 1048576 = 1050624 bytes, and downloading by the label sets
-            // both counts to 0.
-            Engine.AddAddressable("Games/Cores/Info", Engine.MakePrefab(info), 2048, "jogo_cores");
-            Engine.AddAddressable("Games/Cores/Game", Engine.MakePrefab(game), 1048576, "jogo_cores");
+            game.AddComponent<Text>().text = entry.gameText;
+            // Both addresses carry the entry's label. For Cores, asking for jogo_cores' download
+            // size therefore adds 2048 + 1048576 = 1050624 bytes, and downloading by that label
+            // sets both counts to 0 while the other games' counts stay.
+            Engine.AddAddressable("Games/" + entry.tag + "/Info", Engine.MakePrefab(info), entry.infoSize, entry.label);
+            Engine.AddAddressable("Games/" + entry.tag + "/Game", Engine.MakePrefab(game), entry.gameSize, entry.label);
         }
     }
 }
